In the cooking-instruction dialog, choices can only be taken off one at a time. A cashier who picked several wrong options has to undo each one, and has no way back to the instructions the sale line had on opening except to close and start again.

Offer two new commands the dialog can bind to: ClearCommand, which drops every choice, and ResetCommand, which restores the choices shown when the dialog opened. Both should bring the marks and the add-price total into line and put the key highlight back to its unset state. The sale line itself must stay untouched until the user confirms.

The view model offers SelectCommand and UnSelectCommand, and both work on a single item. UnSelectModel ends by clearing the mark on one item and recomputing the total, so emptying a selection of five means five separate actions. Nothing starts over in one step, and nothing returns to what the line already held. At a till that is awkward, because the usual correction is "none of that" or "leave it as it was", not a series of small removals.

I want two commands because these are two different intentions. Clearing ends with nothing chosen. Resetting ends with the instructions the line came in with. A line that opens with nothing chosen makes the two coincide, but a line that already has instructions does not, and a single button that guessed between them would surprise someone. Both share the same first half, so the emptying belongs in one private method that each command calls.

For the second half of a reset, the constructor already has what I need: it checks that memodata is not blank and passes it to showSelectedMemo. I move that check and call into a small method that reads from DetailModel, and use it both on opening and on reset. That way the restored selection follows the same path as the initial one, including however that path treats names it cannot match. The alternative is to copy the initial SelectMemoList aside and put it back later, but then the marks on the list items would need separate restoring. Reading memodata again is safe because, as the field's own comment says, it is OKcommand that writes it; until confirmation it should still hold the opening text.

Emptying has to cover three pieces of state, not just the chosen list. SelectMemoList holds the choices, IsSelected on the MemoList items holds the marks, and CurrentSelectMemo remembers the item highlighted by the left and right keys. Clearing only the first would leave items looking chosen when they are not. I therefore clear the mark on every item in MemoList rather than only on those matching a choice, since the key highlight probably uses the same flag and could have marked an item that was never chosen.

I also set CurrentSelectMemo back to null. Keeping it would leave an invisible starting point in the middle of the list after all marks have gone, so the next arrow press would continue from somewhere the user can no longer see. With null, the keys begin as they do in a fresh dialog. The comment on that field says it stays null until the first key press, which stops being the whole truth, so it has to mention clearing and resetting too.

Take a line whose memodata is "Spicy,NoIce", with both names in the list. Today the dialog opens with two choices; if the user then adds Cheese and takes off NoIce, the choices are Spicy and Cheese, and going back means two more actions. With the new commands, ClearCommand leaves SelectMemoList empty, and the recalculation, which starts at 0 and loops over that list, gives a total of 0. ResetCommand from the same state empties first and then loads "Spicy,NoIce" again, so the two opening choices return and Cheese is gone. If memodata is blank, the check skips loading and reset ends exactly where clear does.

Neither command writes to DetailModel, so closing without confirming after a clear loses nothing. The constructor keeps its signature, so the dialog that builds this view model with its two close actions and the sale line still compiles and opens with the same selection. Its markup will need controls bound to the two names before anyone can use them, which is separate work.

A test should open with existing instructions, change the selection, and check the chosen list, the item marks and TotalAddPrice after each command, along with an unchanged memodata on the line. It should also press a key after a clear and compare the highlight with the first press in a new dialog, and run a reset on a line with blank memodata.

@@ -58,9 +58,12 @@
         public DelegateCommand KeyRightCommand { get; set; }
         public DelegateCommand SelectCommand { get; set; }
         public DelegateCommand UnSelectCommand { get; set; }
-
-        /// <summary>
-        /// Item highlighted by the left and right keys. It stays null until the first key press.
+        public DelegateCommand ClearCommand { get; set; }
+        public DelegateCommand ResetCommand { get; set; }
+
+        /// <summary>
+        /// Item highlighted by the left and right keys. It is null until the first key press, and
+        /// again after the choices are cleared or reset.
         /// </summary>
         private t_bi_memodata_Model CurrentSelectMemo;
 
@@ -78,6 +81,8 @@
             KeyRightCommand = new DelegateCommand(KeyRightcommand);
             SelectCommand = new DelegateCommand(Selectcommand);
             UnSelectCommand = new DelegateCommand(UnSelectcommand);
+            ClearCommand = new DelegateCommand(Clearcommand);
+            ResetCommand = new DelegateCommand(Resetcommand);
             _closeAction = close;
             _OkcloseAction = okclose;
             DetailModel = model;
@@ -94,10 +99,7 @@
             SelectMemoList = new ObservableCollection<t_bi_memodata_Model>();
 
             //已有做法，则显示
-            if (!string.IsNullOrWhiteSpace(model.memodata))
-            {
-                showSelectedMemo(model.memodata); 
-            }
+            showDetailMemo();
         }
 
         /// <summary>
@@ -269,6 +271,41 @@
             CalcTotalAddPrice();
         }
 
+        private void Clearcommand(object obj)
+        {
+            ClearSelected();
+        }
+
+        private void Resetcommand(object obj)
+        {
+            ClearSelected();
+            // The detail is written only on OK, so it still holds the choices from opening.
+            showDetailMemo();
+        }
+
+        private void showDetailMemo()
+        {
+            if (!string.IsNullOrWhiteSpace(DetailModel.memodata))
+            {
+                showSelectedMemo(DetailModel.memodata);
+            }
+        }
+
+        private void ClearSelected()
+        {
+            SelectMemoList.Clear();
+            // Every item is unmarked, because the key highlight can mark one that is not chosen.
+            if (MemoList != null)
+            {
+                foreach (t_bi_memodata_Model memo in MemoList)
+                {
+                    memo.IsSelected = false;
+                }
+            }
+            CurrentSelectMemo = null;
+            CalcTotalAddPrice();
+        }
+
         private void CalcTotalAddPrice()
         {
             decimal total = 0;
